The tick-count date converter does not always show the layout that the admin date and time settings describe. The Medium and International date patterns and all four time patterns use "/" and ":", and .NET treats these as culture separators, not as literal characters. A user under a German culture therefore sees "3.5.2024" where the Medium setting promises "3/5/2024". Also, when the date setting is not recognised, the displayed text starts with two stray spaces. The output should follow the chosen setting exactly, with the two-space gap only between a date part and a time part.

Right now `Convert` builds one `format` string in two steps. The date switch assigns a pattern such as "M/d/yyyy" or "dd/MM/yyyy". The time switch then appends a piece that always begins with two spaces, such as "  HH:mm". The result goes to `date.ToString(format)`, which uses the current culture.

The first problem is in the patterns themselves. In a .NET custom format string, "/" is not a literal slash. It is the placeholder for the culture's date separator, and ":" is the placeholder for its time separator. The admin settings clearly mean fixed layouts: "Medium" is a US-style slash date, "Internatio" is a day-first slash date, and the dash-based Short, Inter and ISO patterns already print literally. Under a culture whose date separator is a dot, Medium with 24Short at 14:07 local on 5 March 2024 currently renders "3.5.2024  14:07", which is not the layout the setting names. A culture with a different time separator would likewise change every time pattern. The fix is to quote these characters, so "M'/'d'/'yyyy", "dd'/'MM'/'yyyy", and "h':'mm':'ss tt" and its siblings. I prefer this to passing `CultureInfo.InvariantCulture` or the `culture` argument to `ToString`. Doing that would also change month names for the Long pattern and the AM/PM designators. The existing comment states that the current culture is used, and I do not want to change that here. Quoting affects only the separators and leaves everything else as it is.

The second problem is the leading whitespace. The existing comment already says it: an unknown date setting leaves `format` empty, so appending the time piece yields "  h:mm tt" and the cell shows "  3:05 PM". The two spaces are meant to separate date from time, so they belong only where both exist. I will give the date and time parts their own variables, `datePattern` and `timePattern`, with the time patterns holding no leading spaces. Just before formatting I join them, inserting the two spaces only when both are non-empty. This follows the file header, which describes the two formats as joined by two spaces.

Trimming the result after formatting would be a smaller change, but it hides the cause. It would also strip spaces that a pattern might produce on purpose. Building the join explicitly keeps the pattern honest.

I need to preserve several cases. With both settings unknown, the joined pattern is still the empty string, so `ToString("")` still falls back to the culture's general format, as the old comment said. With a known date and an unknown time, the pattern is just the date pattern, the same as before apart from the quoted slashes. The Long, Short, Inter and ISO date patterns contain no separator placeholders, so they stay character for character. With ISO and 12Short at 15:05 the old pattern "yyyy-MM-dd  h:mm tt" gives "2024-03-05  3:05 PM" under an English culture. The new "yyyy-MM-dd  h':'mm tt" gives the same text there, but it keeps the colon under every culture. The tick handling, the UTC-to-local step, the null-as-zero behaviour and the exception for out-of-range counts stay as they are. `ConvertBack` is untouched.

A few comments become false and have to be corrected. The comment about an unknown date setting producing leading spaces goes away, and the note about the general-format fallback moves to the join. The ISO/12Short example comment now shows the quoted colon and describes the joined result. The comment on the `ToString` call should say that month names and designators still follow the current culture while the separators are fixed.

A test should run the converter under a culture whose date separator is not "/", for example de-DE. It should check that Medium and Internatio render with slashes and that every time pattern renders with colons. It should also check that an unknown date setting with a known time setting yields text with no leading spaces. Both settings unknown should still yield the culture's general format, and a known date with an unknown time should yield only the date. The test should also pin Long, Short, Inter and ISO output to show that those are unchanged.

@@ -24,54 +24,63 @@
 
             string dateFormat = Repository.Instance.AdminSettings.DateFormat;
             string timeFormat = Repository.Instance.AdminSettings.TimeFormat;
-            // An unknown date setting leaves the pattern empty, so the time part starts with two
-            // spaces; if both settings are unknown, the culture's general format is used.
-            string format = "";
+            // An unknown setting leaves its part empty. "/" and ":" are quoted so they print as
+            // written instead of being replaced by the culture's date and time separators.
+            string datePattern = "";
+            string timePattern = "";
 
             switch (dateFormat)
             {
                 case "Long":
-                    format = "MMM d, yyyy";
+                    datePattern = "MMM d, yyyy";
                     break;
                 case "Medium":
-                    format = "M/d/yyyy";
+                    datePattern = "M'/'d'/'yyyy";
                     break;
                 case "Short":
-                    format = "MM-dd-yy";
+                    datePattern = "MM-dd-yy";
                     break;
                 case "Internatio":
-                    format = "dd/MM/yyyy";
+                    datePattern = "dd'/'MM'/'yyyy";
                     break;
                 case "Inter":
-                    format = "dd-MM-yy";
+                    datePattern = "dd-MM-yy";
                     break;
                 case "ISO":
-                    format = "yyyy-MM-dd";
+                    datePattern = "yyyy-MM-dd";
                     break;
                 default:
                     break;
             }
 
-            // For example, ISO with 12Short yields "yyyy-MM-dd  h:mm tt".
+            // For example, ISO with 12Short is joined below into "yyyy-MM-dd  h':'mm tt".
             switch (timeFormat)
             {
                 case "12Long":
-                    format += "  h:mm:ss tt";
+                    timePattern = "h':'mm':'ss tt";
                     break;
                 case "24Long":
-                    format += "  HH:mm:ss";
+                    timePattern = "HH':'mm':'ss";
                     break;
                 case "12Short":
-                    format += "  h:mm tt";
+                    timePattern = "h':'mm tt";
                     break;
                 case "24Short":
-                    format += "  HH:mm";
+                    timePattern = "HH':'mm";
                     break;
                 default:
                     break;
             }
 
-            // Formatting uses the current culture, not the culture argument.
+            // The two spaces go only between a date part and a time part; if both settings are
+            // unknown, the pattern stays empty and the culture's general format is used.
+            string format = datePattern;
+            if (format.Length > 0 && timePattern.Length > 0)
+                format += "  ";
+            format += timePattern;
+
+            // Formatting uses the current culture, not the culture argument; month names and
+            // AM/PM designators follow it, while the quoted separators stay fixed.
             return date.ToString(format);
         }
 
